The pipe addresses for the tray program's services exist in this file only as prose in comments: the public pipe, the private pipe, the instrument service pipe, and the per-client callback pipe that is built from a client's id. Each server or client probably has to retype those strings, and the callback address depends on how the Guid is written. One typo or a different Guid format breaks the connection with no clear error. The contracts should also expose these addresses as values that both sides can use, including the callback address for a given client id.

The file declares four WCF service contracts in four namespaces. Three of them, IPublicInterfaceService, IPrivateInterfaceService and IInstrumentService, are hosted by the tray program. The fourth, IPublicInterfaceCallbacks, is hosted by each registered client so the server can call back. The contracts define which operations exist, but not where they live. That information appears only in summary comments: the public pipe at net.pipe://localhost/…/Server, the private one at …/PrivateServer, the instrument service at …/InstrumentService, and the client callback pipe at …/Client_{its id}.

Comments are not code. Anyone who hosts or opens one of these channels has to copy the address from the comment into a string somewhere else, and the server has to do the same for the reverse direction. The hosting classes exist in the tray program, and the clients exist elsewhere. They probably each hold their own copy of these literals, though I still have to check that. Nothing ties them together. If one side renames a segment, the other side only finds out when a connect call fails at runtime.

The callback address is the weakest of the four. "Client_{its id}" reads like an interpolated string, and interpolating a Guid calls Guid.ToString(), which uses the "D" format: 32 lowercase hex digits in 8-4-4-4-12 groups with hyphens. A client id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 therefore gives a path ending in Client_3f2504e0-4f89-11d3-9a0c-0305e82c3301. If a client builds its own address with ToString("N"), it gets Client_3f2504e04f8911d39a0c0305e82c3301. A server that builds the address with the default format would then open a channel to a pipe nobody hosts. Register(Guid clientID) passes only the Guid, so the format matters, and today nothing fixes it.

What I want is one place per contract that holds its address, sitting next to the interface it belongs to. I'll add a small static class in each of the three server-side namespaces. PublicInterfaceEndpoint goes with IPublicInterfaceService, PrivateInterfaceEndpoint with IPrivateInterfaceService, and InstrumentServiceEndpoint with IInstrumentService. Each carries the address as a public const string named Address, plus a GetUri method for callers that build an EndpointAddress or a ServiceHost base address from a Uri. PrivateInterfaceEndpoint also gets ClientAddressPrefix and a GetClientAddress(Guid) method, with GetClientUri(Guid) beside it. GetClientAddress always writes the id with ToString("D"), so the server and every client derive the same string from the same Guid.

I considered some alternatives. I could add an operation to IPrivateInterfaceService that returns the callback address, or move the base addresses into configuration. Either one changes the wire contract or the deployment, and the class PublicInterfaceService implements both IPublicInterfaceService and IPrivateInterfaceService directly. Any new member on those interfaces would stop it from compiling until it is implemented, and older clients would not know the operation. A const on a static class changes nothing about the protocol, and every existing implementer keeps compiling untouched. I also considered one shared class for all four addresses. I rejected that because the contracts live in separate namespaces, which probably mirror separate consumers. A client that only talks to the instrument service should not need to reach into the audiometry namespaces to find its address.

The string values have to stay exactly as the comments give them. The tray program already listens on those pipes, and installed clients already connect to them, so this change only names what exists. I will build ClientAddressPrefix as the literal ending in "Client_". The id comes straight after it with no separator, matching the "Client_{its id}" form in the current comment. I keep Address as const rather than static readonly so that it can also appear in attribute arguments and switch labels if a host wants it there. GetUri returns a new Uri each time, though Uri is immutable, so a shared instance would expose no mutable reference either.

The comments need mending, because they would otherwise become a second copy of the same facts. The summaries on IPublicInterfaceService, IPrivateInterfaceService and IInstrumentService will point to the new Address members with see cref instead of spelling the pipe out. The private-interface summary will point to GetClientAddress for the callback location. IPublicInterfaceCallbacks sits in a different namespace, so its summary gets a sentence with a fully qualified cref saying where a client hosts it. The rest of each summary stays: the description of the USB audiometer and its session, and the note on DisconnectInstrument.

For edge cases, Guid.Empty is a valid Guid, and GetClientAddress turns it into Client_00000000-0000-0000-0000-000000000000. Rejecting it is not the helper's job, since Register accepts any Guid today. Guid is a value type, so null cannot reach the method. I add no parsing in the other direction, from address back to Guid. Nothing in these contracts needs it, and the server already receives the Guid directly in Register, Unregister and RequestData. The Uri built from a client address has no characters that need escaping, because the "D" form contains only hex digits and hyphens.

Everything that uses these contracts today keeps working unchanged. The interfaces gain and lose no members, so PublicInterfaceService and InstrumentServiceService compile exactly as before, with the same signatures. No operation, attribute or namespace of a contract changes, so the WCF contract names and the messages on the pipes stay identical. The new classes only add public surface, and using them is optional for hosts and clients.

A test should pin down the exact strings, since their whole value lies in matching what is already deployed. It should check that each Address equals the address currently in the comments. It should check that GetClientAddress for the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 returns the client prefix followed by 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with hyphens. It should also check that this equals the prefix concatenated with the Guid's default ToString(), so the helper agrees with any code that already interpolates the id. Finally, it should check that each GetUri result reports the net.pipe scheme and the same absolute path as its string.

Once this is in place, the tray program's hosts and the clients can switch their literals to these members one at a time. Each switch is behaviour-neutral, because the values are the same strings they use now.

@@ -4,8 +4,8 @@
 namespace ValbeLia.AudiometryPublicInterface
 {
     /// <summary>
-    /// The tray program's public pipe, net.pipe://localhost/GalvoTor/Server: the connected USB
-    /// audiometer and its current session.
+    /// The tray program's public pipe, at <see cref="PublicInterfaceEndpoint.Address"/>: the
+    /// connected USB audiometer and its current session.
     /// </summary>
     [ServiceContract]
     public interface IPublicInterfaceService
@@ -34,13 +34,26 @@
         [OperationContract]
         void ConnectInstrument();
     }
+
+    /// <summary>
+    /// Where the tray program hosts <see cref="IPublicInterfaceService"/>.
+    /// </summary>
+    public static class PublicInterfaceEndpoint
+    {
+        public const string Address = "net.pipe://localhost/GalvoTor/Server";
+
+        public static Uri GetUri()
+        {
+            return new Uri(Address);
+        }
+    }
 }
 
 namespace ValbeLia.AudiometryPrivateInterface
 {
     /// <summary>
-    /// The tray program's private pipe, net.pipe://localhost/GalvoTor/PrivateServer. A registered
-    /// client hosts IPublicInterfaceCallbacks at net.pipe://localhost/GalvoTor/Client_{its id}.
+    /// The tray program's private pipe, at <see cref="PrivateInterfaceEndpoint.Address"/>. A registered
+    /// client hosts IPublicInterfaceCallbacks at <see cref="PrivateInterfaceEndpoint.GetClientAddress"/>.
     /// </summary>
     [ServiceContract]
     public interface IPrivateInterfaceService
@@ -63,12 +76,46 @@
         [OperationContract]
         void ClearSession();
     }
+
+    /// <summary>
+    /// Where the tray program hosts <see cref="IPrivateInterfaceService"/>, and where its clients
+    /// host their callbacks.
+    /// </summary>
+    public static class PrivateInterfaceEndpoint
+    {
+        public const string Address = "net.pipe://localhost/GalvoTor/PrivateServer";
+
+        /// <summary>
+        /// Start of every client callback address; the client id follows it directly.
+        /// </summary>
+        public const string ClientAddressPrefix = "net.pipe://localhost/GalvoTor/Client_";
+
+        public static Uri GetUri()
+        {
+            return new Uri(Address);
+        }
+
+        /// <summary>
+        /// The address at which the client registered as clientID hosts IPublicInterfaceCallbacks.
+        /// The id is always written in the "D" format: lower-case hex digits in groups joined by hyphens.
+        /// </summary>
+        public static string GetClientAddress(Guid clientID)
+        {
+            return ClientAddressPrefix + clientID.ToString("D");
+        }
+
+        public static Uri GetClientUri(Guid clientID)
+        {
+            return new Uri(GetClientAddress(clientID));
+        }
+    }
 }
 
 namespace ValbeLia.AlviNo.Domain.Hardware
 {
     /// <summary>
-    /// What a registered client hears of the USB audiometer.
+    /// What a registered client hears of the USB audiometer. The client hosts it at
+    /// <see cref="ValbeLia.AudiometryPrivateInterface.PrivateInterfaceEndpoint.GetClientAddress"/> for its id.
     /// </summary>
     [ServiceContract]
     public interface IPublicInterfaceCallbacks
@@ -90,7 +137,7 @@
 namespace ValbeLia.InstrumentServicePublicInterface
 {
     /// <summary>
-    /// net.pipe://localhost/GalvoTor/InstrumentService.
+    /// The instrument service's pipe, at <see cref="InstrumentServiceEndpoint.Address"/>.
     /// </summary>
     [ServiceContract]
     public interface IInstrumentService
@@ -98,4 +145,17 @@
         [OperationContract]
         Version GetInstrumentServiceVersion();
     }
+
+    /// <summary>
+    /// Where <see cref="IInstrumentService"/> is hosted.
+    /// </summary>
+    public static class InstrumentServiceEndpoint
+    {
+        public const string Address = "net.pipe://localhost/GalvoTor/InstrumentService";
+
+        public static Uri GetUri()
+        {
+            return new Uri(Address);
+        }
+    }
 }
